The currency exchange panel loses track of its icons in two situations. If the panel hides while an icon is still downloading, a late result is still turned into a sprite after the cleanup has run, and nothing frees it. If the panel is set up again while open, the earlier textures and sprites are leaked, and a slow earlier download can replace the newer currency's icon. Only the icons of the latest setup should ever appear, and every texture and sprite should be freed once it is replaced or the panel has hidden. A failed download should still leave the displayed icon alone.

The panel keeps four fields for its icons: m_fromImage and m_toImage for the downloads, and m_fromSprite and m_toSprite for the sprites built from them. SetupPanel overwrites the two image fields, the callbacks overwrite the two sprite fields, and DisposeTexture frees whatever the four fields hold at the moment it runs. This is correct only when SetupPanel runs once and both downloads finish before the panel hides.

The first gap is a late result. DisposeTexture disposes m_fromImage and sets it to null, but LoadFromIconsCallback never checks whether the panel still wants the image. If WebPImage still reports after it has been disposed, which I cannot rule out from this code, a successful result creates a new sprite and stores it in m_fromSprite after the cleanup has finished. Nothing frees that sprite or its texture until some later hide of the same instance, and even then only the sprite is freed, because m_fromImage is already null.

The second gap is a repeated setup. The second call assigns a new WebPImage to m_fromImage without disposing the first, so the first texture becomes unreachable for DisposeTexture. When the second callback succeeds, it overwrites m_fromSprite in the same way, and the first sprite is lost too. The caller I know of pushes a panel and calls SetupPanel once from the push callback, so this is probably rare today, but the method is public and nothing in it forbids a second call.

A repeated setup also has a visible consequence. Suppose the first setup asks for a coin icon as the source currency and the second asks for a gem icon, and the gem download finishes first. Under the present lines the gem sprite goes to m_ExchangeLeft and m_ValueFrom, and then the coin callback arrives and puts the coin sprite on the same two displays. The player sees coin icons beside the gem amounts in a dialog that asks for confirmation of an exchange.

All of these problems have the same cause: a callback cannot tell whether its download is still the current one, and the fields do not separate a download in progress from an icon on display. I therefore want one object per currency that owns both states. CurrencyIcon has m_pendingImage for the latest request while it runs, and m_shownImage together with m_shownSprite for the icon that the displays use.

I considered adding checks to the two existing callbacks instead. They are the same code apart from the field and display names, and the disposal blocks are duplicated in the same way, so every rule would have to be written twice and kept in step. Since the rules now include staleness and replacement, a small private nested class is the cheaper form. It stays inside the panel because its two displays, one for the rate and one for the amount, are specific to this dialog.

Load creates the WebPImage, stores it in m_pendingImage and only then calls LoadImage. The order matters because a callback could run immediately, for example if the loader already has the data, and it must find its own download registered as pending. The lambda captures the download, and the comparison against m_pendingImage decides whether the result is still wanted. An unwanted result is disposed and goes no further, whether it was successful or not.

With the coin and gem example, the second Load disposes the pending coin image and makes the gem image pending. The gem result matches, so m_pendingImage becomes null and the gem sprite goes to both displays. When the coin result arrives, its download does not equal null, so its texture is disposed and the displays keep the gem. If the coin result arrives before the gem result, the comparison fails in the same way, because the pending image is then the gem.

The hide case follows the same path. Release disposes the pending image, clears m_pendingImage and frees the shown icon. A result that arrives afterwards fails the comparison and only has its texture disposed, so no sprite is created after the cleanup. This can call DisposeTexture twice on one image, once in Release and once in the callback. The present code already does that for a failed download, first in the callback and again in the cleanup, so I rely on nothing new there.

For a repeated setup I have to decide what happens to the icon already on screen. Freeing it when the new download starts would leave the displays pointing at a destroyed sprite until the new one arrives. Clearing the displays with a null sprite would depend on how ImageTextHandler.SetImage treats null, which would have to be checked first. So I keep the old icon alive until the new sprite has been given to both displays, and free it directly after that. During the wait the player sees what they see today, which is the previous icon.

A failed download keeps its present effect on the displays. The failing image is disposed, SetImage is not called, and whatever was shown before stays. The difference is that a shown icon from an earlier setup is still owned by CurrencyIcon, so the next successful load or the hide frees it. One could argue that an old currency's icon should not remain after a failure, but choosing a fallback picture is a separate decision, and I leave it out.

I pass the two displays to Load and create both CurrencyIcon instances in field initializers. Constructing them in Awake with the displays would also work, but SetupPanel would then depend on Awake having run, which the present download code does not. With initializers, DisposeTexture also needs no null checks, even when the panel hides after SetupPanel received a null setup. Both fields are private and their type is not marked serializable, so Unity does not try to serialize them.

The public surface does not change: SetupPanel keeps its signature, CurrencyPanelSetup is untouched, and the amounts are still set right after the downloads start. DisposeTexture keeps its name and its place in OnAfterHide, so the timing of the cleanup is the same. One assumption remains to be checked, namely that two WebPImage objects for the same URL do not share a texture. If they did, freeing the replaced icon could affect the new one, although the present cleanup already treats each image as the owner of its texture.

A test should control when each download completes, which probably needs a stand-in for the loader. It should complete the second of two setups first and the first one afterwards, then assert that both displays hold the second sprite and that the first texture is disposed. It should hide the panel during a download, complete it afterwards, and assert that no sprite exists. It should also replace a shown icon and assert that the old sprite is destroyed only after both displays have the new one, and let a second download fail and assert that the first icon is still shown and is freed on hide.

@@ -1,9 +1,11 @@
 /*
  * Shows a currency exchange confirmation that displays the exchange rate and the amounts, with an
  * icon for each currency. SetupPanel fills in the texts, stores the accept and cancel actions, and
- * starts two icon downloads. Each download callback makes one sprite and gives it to two displays.
+ * starts two icon downloads. Each currency has one CurrencyIcon, which makes a sprite from the
+ * latest download and gives it to two displays.
  * Accept, cancel and the back action each run their stored action and then dismiss the panel. The
- * downloaded textures and sprites are released after the panel hides, and notifications stay
+ * downloaded textures and sprites are released when a newer icon replaces them or after the panel
+ * hides, and results that arrive too late are discarded. Notifications stay
  * locked while the panel is enabled.
  */
 using System;
@@ -38,6 +40,78 @@
 			public Action m_cancelAction;
 		}
 		
+		/// <summary>
+		/// Icon of one currency, shown beside its rate and beside its amount. Owns the download,
+		/// the texture and the sprite, and frees each of them once it is no longer needed.
+		/// </summary>
+		private class CurrencyIcon
+		{
+			// Latest requested download while it is running, otherwise null.
+			WebPImage m_pendingImage;
+
+			// Icon the displays use now; both are null until a download succeeds.
+			WebPImage m_shownImage;
+			Sprite m_shownSprite;
+
+			public void Load( string url, ImageTextHandler rateDisplay, ImageTextHandler amountDisplay )
+			{
+				m_pendingImage?.DisposeTexture();
+
+				// Stored before LoadImage, so that a callback that runs at once is recognised.
+				var download = new WebPImage(url);
+				m_pendingImage = download;
+				download.LoadImage((bool successful, WebPImage image) =>
+				{
+					// The panel was hidden or set up again while this download was running.
+					if (download != m_pendingImage)
+					{
+						image.DisposeTexture();
+						return;
+					}
+
+					m_pendingImage = null;
+
+					if (!successful)
+					{
+						// Whoops, something went wrong, do some memory clean up
+						image.DisposeTexture();
+						return;
+					}
+
+					// Create a new sprite with the downloaded image
+					var sprite = Sprite.Create(image.Texture, new Rect(0, 0, image.Texture.width, image.Texture.height), new Vector2(0.5f, 0.5f));
+					rateDisplay.SetImage(sprite);
+					amountDisplay.SetImage(sprite);
+
+					// Neither display uses the previous icon any more, so it can be freed now.
+					DisposeShown();
+					m_shownImage = image;
+					m_shownSprite = sprite;
+				});
+			}
+
+			public void Release()
+			{
+				m_pendingImage?.DisposeTexture();
+				m_pendingImage = null;
+				DisposeShown();
+			}
+
+			private void DisposeShown()
+			{
+				m_shownImage?.DisposeTexture();
+				m_shownImage = null;
+
+				if( m_shownSprite != null)
+				{
+					// Sprite.Create objects are not freed along with their texture, so they are
+					// destroyed here.
+					UnityEngine.Object.Destroy(m_shownSprite);
+					m_shownSprite = null;
+				}
+			}
+		}
+
 		public override eBackgroundFaderType BackgroundFaderType { get { return eBackgroundFaderType.Black; } }
 		// Game to put it above other panels.
 		public override ePanelLocation PanelLocation { get { return ePanelLocation.Game; } }
@@ -62,16 +136,10 @@
 		
 		
 		/// <summary>
-		/// Icon downloads, kept so their textures can be disposed in DisposeTexture.
-		/// </summary>
-		WebPImage m_fromImage;
-		WebPImage m_toImage;
-		
-		/// <summary>
-		/// Sprites built from the downloaded textures; this panel creates them and destroys them.
-		/// </summary>
-		private Sprite m_fromSprite;
-		private Sprite m_toSprite;
+		/// Icons of the two currencies, released in DisposeTexture.
+		/// </summary>
+		private readonly CurrencyIcon m_fromIcon = new CurrencyIcon();
+		private readonly CurrencyIcon m_toIcon = new CurrencyIcon();
 
 		
 		protected override void Awake()
@@ -103,6 +171,10 @@
 		}
 		
 
+		/// <summary>
+		/// May be called again while the panel is open; only the icons of the latest setup are
+		/// applied from then on.
+		/// </summary>
 		public void SetupPanel( CurrencyPanelSetup setup )
 		{
 			// A null setup returns before any texts, actions or back delegate are set.
@@ -118,13 +190,10 @@
 			m_acceptAction = setup.m_acceptAction;
 			m_cancelAction = setup.m_cancelAction;
 
-			// Each download reports to its own callback, which sets both the matching rate icon
-			// and the matching amount icon.
-			m_fromImage = new WebPImage(setup.m_fromIconUrl);
-			m_fromImage.LoadImage(LoadFromIconsCallback);
-			
-			m_toImage = new WebPImage(setup.m_toIconUrl);
-			m_toImage.LoadImage(LoadToIconsCallback);
+			// Each icon sets both the matching rate display and the matching amount display. An
+			// icon from an earlier setup stays visible until its replacement has arrived.
+			m_fromIcon.Load(setup.m_fromIconUrl, m_ExchangeLeft, m_ValueFrom);
+			m_toIcon.Load(setup.m_toIconUrl, m_ExchangeRight, m_ValueTo);
 			
 			m_ExchangeLeft.SetText(setup.m_exchangeFromValue.ToString());
 			m_ExchangeRight.SetText(setup.m_exchangeToValue.ToString());
@@ -153,36 +222,14 @@
 		{
 			base.OnAfterHide();
 			// Textures and sprites are freed after the hide, once nothing still displays them.
+			// Downloads that are still running are given up here as well.
 			DisposeTexture();
 		}
 		
 		private void DisposeTexture()
 		{
-			if( m_fromImage != null)
-			{
-				m_fromImage.DisposeTexture();
-				m_fromImage = null;
-			}
-
-			if( m_toImage != null)
-			{
-				m_toImage.DisposeTexture();
-				m_toImage = null;
-			}
-
-			if( m_fromSprite != null)
-			{
-				// Sprite.Create objects are not freed along with their texture, so they are
-				// destroyed here.
-				UnityEngine.Object.Destroy(m_fromSprite);
-				m_fromSprite = null;
-			}
-
-			if( m_toSprite != null)
-			{
-				UnityEngine.Object.Destroy(m_toSprite);
-				m_toSprite = null;
-			}
+			m_fromIcon.Release();
+			m_toIcon.Release();
 		}
 		
 		private void SetButtonText( Button button, string message )
@@ -194,40 +241,6 @@
 			}
 		}
 		
-		private void LoadFromIconsCallback(bool successful, WebPImage image)
-		{
-			if (successful)
-			{
-				// Create a new sprite with the downloaded image
-				m_fromSprite = Sprite.Create(image.Texture, new Rect(0, 0, image.Texture.width, image.Texture.height), new Vector2(0.5f, 0.5f));
-
-				m_ExchangeLeft.SetImage(m_fromSprite);
-                m_ValueFrom.SetImage(m_fromSprite);
-			}
-			else
-			{
-				// Whoops, something went wrong, do some memory clean up
-				image.DisposeTexture();
-			}
-		}
-		
-		private void LoadToIconsCallback(bool successful, WebPImage image)
-		{
-			if (successful)
-			{
-				// Create a new sprite with the downloaded image
-				m_toSprite = Sprite.Create(image.Texture, new Rect(0, 0, image.Texture.width, image.Texture.height), new Vector2(0.5f, 0.5f));
-
-				m_ExchangeRight.SetImage(m_toSprite);
-                m_ValueTo.SetImage(m_toSprite);
-			}
-			else
-			{
-				// Whoops, something went wrong, do some memory clean up
-				image.DisposeTexture();
-			}
-		}
-		
 		/// <summary>
 		/// The stored action runs before OnDismiss pops the panel.
 		/// </summary>
